The download behaviour contract hands out the project characteristics files only as one sequence of mode/path pairs. Every piece of code that needs the file for a single download mode has to walk that sequence itself and decide what to do when the mode is missing, has an empty path, or the sequence is null. That is easy to get subtly different in each place. Provide a shared way to ask a target for the characteristics file of a given download mode, and of the currently selected mode, with clear "not available" results. The same lookup should work for every target implementation without each one changing.

The interface exposes `GetProjectCharacteristicsFiles()`, which returns an `IEnumerable<KeyValuePair<DownloadModes, string>>`, "the characteristics file for each download mode". Next to it, `SetDownloadMode` selects a mode and `GetDownloadMode` reports the selected one. Nothing connects the two. If a caller knows the mode and wants the matching file, it must enumerate the pairs, compare keys and pick a value. It also has to decide on its own how to treat a null sequence, a mode with no entry, or an entry whose path is empty. This question depends only on the contract, not on any particular target, so it belongs next to the interface rather than being repeated by each caller.

The obvious idea is a new interface member. But the interface is implemented by the abstract `TargetSpecificDownloadBehaviourBase`, and probably by concrete client and server subclasses under it. Another member would force an implementation into the base class or into every subclass. That is work outside this file, and it would duplicate logic that is fully expressible in terms of members the contract already has. Default interface methods would avoid that, but this code base most likely targets a runtime where they are not available. So I add an internal static class with extension methods in the same file and namespace. Existing call sites keep compiling unchanged, and any code that holds an `ITargetSpecificDownloadBehaviour` gets the lookup for free.

There are two helpers. `TryGetProjectCharacteristicsFile(mode, out path)` returns true and the path when the sequence holds a usable entry for that mode. Otherwise it returns false with the path set to null. `GetProjectCharacteristicsFileForCurrentMode()` asks `GetDownloadMode()` for the selected mode and returns the matching path, or null. The Try-pattern is the right shape for the first helper because "no file for this mode" is an ordinary outcome, not an error. The second helper covers what is probably the most common need: the file that matches the mode that was just set.

For edge cases, a null behaviour gets an `ArgumentNullException` in both helpers. Without that check the current-mode helper would fail with a null reference on `GetDownloadMode()` before ever reaching the lookup. A null sequence from `GetProjectCharacteristicsFiles()` is treated as "no file" rather than an exception. An entry with a null or empty path is skipped, so a later entry for the same mode can still be found. If several usable entries share a mode, the first one in enumeration order wins. Keys are compared with `==`, the same way callers already compare `GetDownloadMode()` against `DownloadModes.Full`.

Here are two examples. Suppose a target returns the single pair (`DownloadModes.Full`, "X\ProjectCharacteristics.rdf"). Today a caller wanting the full-mode file writes its own loop. With the helper, `TryGetProjectCharacteristicsFile(DownloadModes.Full, out p)` yields true and p is "X\ProjectCharacteristics.rdf". Asking for any other mode yields false and p is null. Now suppose the sequence is (`DownloadModes.Full`, "") followed by (`DownloadModes.Full`, "Y\ProjectCharacteristics.rdf"). The empty entry is passed over and the result is true with "Y\ProjectCharacteristics.rdf".

The helpers read the sequence once and stop at the first match. So they also work for implementations that build the sequence lazily with `yield`, which is probably how some targets produce it. They do not cache anything, so a later `SetDownloadMode` or `ReloadDownloadTaskFileDetails` is picked up on the next call.

Besides the new class, I extend the doc comments on `GetProjectCharacteristicsFiles` and `SetDownloadMode` to point at the lookup helpers, so readers of the contract find them. No existing member changes signature, return value or behaviour. `GetPathToProjectCharacteristicsFile` stays exactly as it is, because it answers a different, target-specific question about the download folder.

Tests should use a stub behaviour and pin down these cases: a matching mode returns true with its path; a missing mode returns false with a null path; a null sequence returns false; empty-path entries are skipped in favour of a later valid one; the first valid entry wins on duplicates; the current-mode helper follows whatever `GetDownloadMode()` reports; and a null behaviour throws `ArgumentNullException` from both helpers.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Returns the characteristics file for each download mode.
         /// </summary>
+        /// <remarks>
+        /// To get the file of one mode use TargetSpecificDownloadBehaviourExtensions.TryGetProjectCharacteristicsFile.
+        /// </remarks>
         IEnumerable<KeyValuePair<DownloadModes, string>> GetProjectCharacteristicsFiles();
 
         /// <summary>
@@ -129,6 +132,10 @@
         /// <summary>
         /// Select the mode before the lists are read.
         /// </summary>
+        /// <remarks>
+        /// The characteristics file of the selected mode is returned by
+        /// TargetSpecificDownloadBehaviourExtensions.GetProjectCharacteristicsFileForCurrentMode.
+        /// </remarks>
         void SetDownloadMode(DownloadModes downloadMode);
 
         /// <summary>
@@ -171,4 +178,58 @@
         /// </summary>
         System.Version GetDeviceFirmwareVersion();
     }
+
+    /// <summary>
+    /// Lookup helpers on top of <see cref="ITargetSpecificDownloadBehaviour"/> that work the same for every target.
+    /// </summary>
+    internal static class TargetSpecificDownloadBehaviourExtensions
+    {
+        /// <summary>
+        /// Looks up the project characteristics file that belongs to the given download mode.
+        /// </summary>
+        /// <param name="behaviour">Target behaviour to ask</param>
+        /// <param name="downloadMode">Download mode whose file is wanted</param>
+        /// <param name="pathToProjectCharacteristicsFile">Path of the file, or null if the mode has none</param>
+        /// <returns>True, if a file is registered for the mode, else false</returns>
+        public static bool TryGetProjectCharacteristicsFile(this ITargetSpecificDownloadBehaviour behaviour, DownloadModes downloadMode, out string pathToProjectCharacteristicsFile)
+        {
+            if (behaviour == null)
+            {
+                throw new ArgumentNullException(nameof(behaviour));
+            }
+
+            pathToProjectCharacteristicsFile = null;
+            IEnumerable<KeyValuePair<DownloadModes, string>> files = behaviour.GetProjectCharacteristicsFiles();
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<DownloadModes, string> file in files)
+            {
+                if (file.Key == downloadMode && !string.IsNullOrEmpty(file.Value))
+                {
+                    pathToProjectCharacteristicsFile = file.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the project characteristics file of the currently selected download mode, or null if there is none.
+        /// </summary>
+        public static string GetProjectCharacteristicsFileForCurrentMode(this ITargetSpecificDownloadBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                throw new ArgumentNullException(nameof(behaviour));
+            }
+
+            string pathToProjectCharacteristicsFile;
+            return behaviour.TryGetProjectCharacteristicsFile(behaviour.GetDownloadMode(), out pathToProjectCharacteristicsFile)
+                ? pathToProjectCharacteristicsFile
+                : null;
+        }
+    }
 }
